JTMainChannelModel only loads channels whose numbers run 1, 2, 3 without a break and whose sections stand in that order. If the text has channels 1 and 3 but no 2, channel 3 never becomes a channel and its text is handed to channel 1. If channel 1 is absent, nothing loads, and a text listing channel 2 before channel 1 makes loading throw. Load every numbered channel present, whatever the gaps or order, each with its own part of the text, and list them by ascending number. Texts that load correctly today must give the same result.

LoadParams counts upward from 1 and asks the text for one exact marker at a time: "Ch1isRec", then "Ch2isRec", and so on. The first number it fails to find ends the loop. The comment above the loop says as much, so this is a known limit and not a slip, but it means the text decides nothing about which channels exist beyond how far an unbroken run reaches.

The same assumption sits in the end of each slice. The end of channel i is the position of the marker for i + 1, and when that marker is missing the slice runs to the end of the text. So a gap does two kinds of harm: the channels after it are never created, and the last channel before it receives their keys as part of its own text. What JTMainChannelItemModel does with foreign keys still has to be checked, but it should not be given them in the first place.

Take "Ch1isRec=1,Ch1Gop=25,Ch3isRec=0,Ch3Gop=15". Today channel 1 starts at position 0, the search for "Ch2isRec" gives -1, and the whole string goes to channel 1. The next pass finds no channel 2 and breaks, so Channels holds one item. With the new lines the positions found are 0 for channel 1 and 21 for channel 3. Channel 1 gets "Ch1isRec=1,Ch1Gop=25", channel 3 gets "Ch3isRec=0,Ch3Gop=15", and Channels holds two items numbered 1 and 3.

Order matters too. With "Ch2isRec=0,Ch1isRec=1" the present loop finds channel 1 at 11 and the marker for channel 2 at 0, then asks Substring for a length of -11, which throws ArgumentOutOfRangeException. Under the new lines channel 1 has no later marker, so it takes the tail "Ch1isRec=1". Channel 2 runs up to position 11 and becomes "Ch2isRec=0" after the comma is trimmed. Channel 1 still comes first in the list.

The cheapest idea is to replace the break with a continue and give the loop an upper bound. I don't like it: any bound is a guess about the device, and it would leave the slice end tied to i + 1, so channel 1 would still swallow channel 3. The loop needs to know which markers really exist before it cuts anything.

So I scan the text once and collect the markers first. FindChannelStarts returns a SortedDictionary from channel number to position. Walking it gives ascending numbers, the order the counting loop produces, while the end of a slice is the smallest stored position greater than its own start. Number order and text order are then two separate questions, and each is answered from the same data. When nothing lies further on, DefaultIfEmpty supplies -1, so the existing branch on nextStart keeps its meaning as it stands.

A regular expression would also find the markers, and it would be shorter. I prefer a plain scan because the present search is already an ordinal IndexOf, and staying with it keeps the matching rules easy to compare. It also keeps the failure for a null text what it is now: the first IndexOf on the null string throws NullReferenceException, whereas a regex match would raise a different exception type.

The scan has to accept exactly what the old search accepts for a given number. The old marker is "Ch", the plain decimal number and "isRec", with nothing between them, and the comparison is case-sensitive. TryReadMarker therefore reads ASCII digits directly after "Ch" and requires "isRec" directly after the digits. An ordinary key such as "Ch1Gop" fails on the second test and is skipped. A number with several digits is read whole, so "Ch11isRec" is channel 11 and can't be mistaken for channel 1.

Zero and leading zeros need a decision. The counting loop begins at 1 and writes numbers without padding, so neither "Ch0isRec" nor "Ch01isRec" matches today. I reject any number whose first digit is zero, which keeps both outside the set of channels. Such text simply stays inside whichever slice it falls in. A digit run too large for an int makes int.TryParse return false, so it is skipped as well instead of ending the load with an overflow.

Repeated markers are the other case to preserve. The present IndexOf always takes the first occurrence of a marker, so a second "Ch1isRec" further along neither starts a channel nor ends one. I keep the first position per number and ignore later ones. In "Ch1isRec=1,Ch2isRec=1,Ch1isRec=0" the slice for channel 2 runs to the end both before and after the change, later repeat included.

For unbroken, ordered text the slices come out identical. Each channel's next marker in the text is then the marker for the following number, the comma trimming applies to the same slices, and the last channel still gets the untrimmed remainder. ChannelIndex and ChHeader come from the dictionary key, which equals the old counter in that case. In a text with gaps they carry the real number, so the second item of my first example has ChannelIndex 3 and ChHeader "CH3".

The visible consequence is that a position in Channels no longer implies a channel number. Code that treats Channels[n - 1] as channel n is right only while the numbers are unbroken, so I state on the property that the number should be taken from ChannelIndex. Whether any view relies on the position still has to be checked. The main channel view model creates this model, loads the text, and later calls FormatParams and IsDataChanged, and all of those calls keep their signatures.

Saving benefits as a result. The header comment says FormatParams joins the channels' output and compares it with the baseline, so a channel that was never loaded probably contributes nothing to a save. Once channel 3 is in the list, its values can take part in that comparison, and IsDataChanged counts it with the others. Both already work over the whole list, so I see no need to touch them. The file's opening comment should say that gaps and any order are accepted, because it describes how the text is cut.

Tests should pin down the gap example with both slices, the reversed pair that throws today, and a text holding only channel 2, which currently yields an empty list. Beside those I want an unbroken text of two or three channels to show that numbers, headers and list order are unchanged. One text with "Ch0isRec", one with "Ch01isRec" and one with a repeated marker should confirm that none of them creates an extra item. Since the slices themselves are local, a test probably has to observe them through the values each item model ends up with.

@@ -2,6 +2,8 @@
  * Splits a multi-channel configuration string into per-channel item models and rebuilds the
  * "[JT1076MainEncSet]" section from them. LoadParams cuts the text at each "Ch{n}isRec" marker,
  * passes each slice to a JTMainChannelItemModel and keeps the full text as the baseline.
+ * Channel numbers may have gaps and the markers may stand in any order; the models are kept in
+ * ascending order of channel number.
  * FormatParams joins the channels' output and compares it key by key with that baseline. It then
  * writes either every shared key or only the keys whose values changed.
  */
@@ -17,6 +19,11 @@
     {
         #region fields
 
+        // A channel marker is the prefix, the channel number and the suffix, e.g. "Ch3isRec".
+        private const string MarkerPrefix = "Ch";
+
+        private const string MarkerSuffix = "isRec";
+
         private bool _hasLoaded;
 
         private string _prevCfgStr;
@@ -34,6 +41,10 @@
 
         #region props
 
+        /// <summary>
+        ///     Loaded channels in ascending order of channel number. Numbers may have gaps, so take
+        ///     the number from ChannelIndex and not from the position in the list.
+        /// </summary>
         public List<JTMainChannelItemModel> Channels { get; }
 
         #endregion
@@ -49,23 +60,18 @@
 
             _prevCfgStr = cfgStr;
 
-            string header = "Ch{%d}isRec";
-            // Channels are numbered from 1 and must be contiguous: the loop stops at the first
-            // missing "Ch{i}isRec", so with only Ch1 and Ch3 present just channel 1 is loaded.
-            for (int i = 1; ; i++)
-            {
-                string h = header.Replace("{%d}", i.ToString());
-                int start = cfgStr.IndexOf(h, StringComparison.Ordinal);
-                if (start < 0)
-                {
-                    break;
-                }
-
-                // A channel's slice runs up to the next channel's isRec marker, so each channel's
-                // isRec must come before its other keys. For example,
-                // "Ch1isRec=1,Ch1Gop=25,Ch2isRec=0" gives channel 1 the slice
+            // Channels are numbered from 1, but numbers may be missing and the markers may stand in
+            // any order. For example, "Ch3isRec=0,Ch1isRec=1" loads channel 1 and then channel 3.
+            SortedDictionary<int, int> starts = FindChannelStarts(cfgStr);
+            foreach (KeyValuePair<int, int> entry in starts)
+            {
+                int start = entry.Value;
+
+                // A channel's slice runs up to the next marker in the text, whichever channel that
+                // marker belongs to, so each channel's isRec must come before its other keys. For
+                // example, "Ch1isRec=1,Ch1Gop=25,Ch3isRec=0" gives channel 1 the slice
                 // "Ch1isRec=1,Ch1Gop=25" once the comma is trimmed.
-                int nextStart = cfgStr.IndexOf($"Ch{i + 1}isRec", StringComparison.Ordinal);
+                int nextStart = starts.Values.Where(s => s > start).DefaultIfEmpty(-1).Min();
                 string subStr;
                 if (nextStart < 0)
                 {
@@ -79,8 +85,8 @@
                 // ChHeader uses uppercase "CH", unlike the "Ch" key prefix.
                 JTMainChannelItemModel itemModel = new JTMainChannelItemModel
                 {
-                    ChannelIndex = i,
-                    ChHeader = $"CH{i}"
+                    ChannelIndex = entry.Key,
+                    ChHeader = $"CH{entry.Key}"
                 };
                 itemModel.LoadParams(subStr);
                 Channels.Add(itemModel);
@@ -160,6 +166,59 @@
             return Channels.Count(c => c.IsDataChanged()) > 0;
         }
 
+        /// <summary>
+        ///     Maps the number of every channel marked in the text to the position of its marker,
+        ///     in ascending order of channel number.
+        /// </summary>
+        private static SortedDictionary<int, int> FindChannelStarts(string cfgStr)
+        {
+            var starts = new SortedDictionary<int, int>();
+            int start = cfgStr.IndexOf(MarkerPrefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int number;
+                // The first marker of a channel counts; a repeated one neither starts nor ends
+                // a slice.
+                if (TryReadMarker(cfgStr, start, out number) && !starts.ContainsKey(number))
+                {
+                    starts.Add(number, start);
+                }
+
+                start = cfgStr.IndexOf(MarkerPrefix, start + MarkerPrefix.Length, StringComparison.Ordinal);
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        ///     Reads the channel number of the marker whose prefix stands at the given position.
+        ///     Returns false when the text there is some other key, such as "Ch1Gop".
+        /// </summary>
+        private static bool TryReadMarker(string cfgStr, int start, out int number)
+        {
+            number = 0;
+
+            int digitStart = start + MarkerPrefix.Length;
+            int digitEnd = digitStart;
+            while (digitEnd < cfgStr.Length && cfgStr[digitEnd] >= '0' && cfgStr[digitEnd] <= '9')
+            {
+                digitEnd++;
+            }
+
+            // Numbers start at 1 and are written without leading zeros.
+            if (digitEnd == digitStart || cfgStr[digitStart] == '0')
+            {
+                return false;
+            }
+
+            if (string.CompareOrdinal(cfgStr, digitEnd, MarkerSuffix, 0, MarkerSuffix.Length) != 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(cfgStr.Substring(digitStart, digitEnd - digitStart), out number);
+        }
+
         #endregion
     }
 }
